When a ConstructionOutline reads back a null AnchorNode or Construction, nothing tells whether the link was never set or its stored index no longer leads to an object. Assigning an object whose index is negative loses the link just as silently, and GeometryType falls back to the base type without a word.

We want these cases to be diagnosable through standard .NET tracing, under the source name SelroLia.ConstructionOutline, with broken or lost links standing out from routine events. It must stay silent until someone turns it on, and returned values and stored indices must not change.

The outline keeps its two links as plain integers in the native record, and the properties translate between those integers and objects. The translation can fail in several ways, and every failure ends in the same null. Someone who sees a null Construction on an outline cannot tell from the property whether nobody set it or whether the record holds an index that no longer leads anywhere.

The Construction getter shows this best. It reads ind, gives null for a negative value, and otherwise hands ind to Module1.GetConstructionByIndex and returns whatever comes back. If that lookup yields null for an index of, say, 7, the caller gets exactly what it would get for -1. The first is a damaged link and the second is an ordinary empty one, and the number that separates them is dropped when the getter returns.

AnchorNode has one more way to fail. It resolves the index through lsn() and ons(ind), passes the result to ModelObject.FromHandle and applies "as Node". So null can mean that nothing was found, or that something was found and it is not a Node. The second case points to an index aimed at the wrong kind of object, which is a different fault to chase, so I want the event to name the type that was found.

The setters have a matching blind spot. A null anchor is deliberately stored as -1, and the comment there says the getter reads that back as null. But a non-null node whose lsa() is negative is stored the same way, and so is a construction for which Module1.GetIndexOf gives a negative number. The assignment appears to succeed and the link is gone. Whether those calls ever return a negative value for a live object still has to be checked, but if they do, the moment of assignment is the best place to notice it.

GeometryType is the third quiet spot. It returns base.GeometryType both when there is no construction and when the construction reports Circle or Ellipse. That is intended behaviour, so it deserves no warning, but someone puzzled by an outline's geometry type would like to know which of the two branches answered.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name starts at level Off, so a program that configures nothing sees nothing. Plain Trace.WriteLine would write to the default listener for everybody, and throwing on a dangling index would turn a null that callers may already handle into a failure. A named source also lets the level be raised for this class alone.

I use two levels. Warning covers links that are broken or lost, because neither should happen in a healthy document. Verbose covers ordinary link stores and the geometry fallback. Four event ids keep the causes apart, so a listener can pick out dangling links without matching message text. A plain unset link that is merely read produces no event in the link getters, since it is a normal state and would drown the useful ones.

Everything goes through one instance method that checks the switch first and only then reads HandleForGet and formats the text. The handle goes in front of each message because an index alone does not say which outline it belongs to. That method has to be unsafe, as HandleForGet may well be a native pointer; the cast to IntPtr works in either case. The argument array is still built on each call while tracing is off, which is a small cost next to the native calls around it, and I accept it for simpler call sites.

Order of evaluation needs care in the setters. Today repSet is evaluated before the index of the assigned value is looked up, and since it goes through a handle meant for writing, swapping the two could matter. I therefore take the repSet pointer into a local first, compute the index second, and store it third. The sequence is the same as now, and the index is left in a variable that can be reported. The event comes after the store, so it describes something that has already happened.

Take an anchor index of 7 with nothing behind it, and suppose FromHandle gives null for that. Under the present lines the getter returns null and that is all. Under the new lines it still returns null, and with the source at Warning it writes the outline's handle followed by "anchor index 7 gives no node, found nothing". If the object at 7 is of another type, the end of the message carries that type's name. Should FromHandle throw instead, the exception passes through as it does today and no event is written.

Now take the assignment of a construction. If Module1.GetIndexOf gives 3, the record gets 3 as before, and at Verbose there is "construction index set to 3". If it gives -1 for a non-null construction, the record still gets -1 and the next read still gives null, but now a warning says that the construction was given and reads back as null. Assigning null is reported as a routine store, because the caller asked for an empty link.

I considered reporting the previous index in the store event too. That would mean one more native read on every assignment, even with tracing off, and the preceding store event for the same handle gives the old value anyway. I also leave a CheckObject failure alone: it runs before the index is computed, and if it throws, the exception already tells the caller more than an event would.

Some repetition is to be expected. GeometryType reads Construction, so an outline with a dangling construction index writes a warning and then the Verbose fallback event each time its geometry type is asked for. I would rather repeat than remember per object what has been reported, since that would add state to a thin wrapper. TraceEvent also depends on the TRACE symbol being defined in the build, which is the usual default but is worth confirming for this project.

Existing callers create an outline from a document and a construction, set AnchorNode, and expect to read back the same two objects; that has to keep working with tracing both off and at Verbose. A new test should attach a listener to the source, probably through configuration, and check that a healthy assignment gives no warning. It should also check that an index with nothing behind it gives one warning per read and still returns null. A circle construction should give the fallback event and the same geometry type as before.

@@ -6,6 +6,7 @@
  * back to the base type.
  */
 using System;
+using System.Diagnostics;
 
 namespace SelroLia.Model.Model2D
 {
@@ -18,6 +19,19 @@
     {
         #region Константы, статические переменные и методы
 
+        /// <summary>
+        /// Diagnostic source of this class. It stays silent until the level of
+        /// "SelroLia.ConstructionOutline" is raised: Warning reports broken and lost links,
+        /// Verbose adds every stored link and every geometry type fallback.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SelroLia.ConstructionOutline");
+
+        // Event ids, one per cause, so that a listener can filter without reading the text.
+        private const int EventLinkStored = 1;
+        private const int EventLinkLost = 2;
+        private const int EventLinkDangling = 3;
+        private const int EventGeometryFallback = 4;
+
         #endregion
 
         #region Конструкторы / Destructor
@@ -37,6 +51,34 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Writes one diagnostic event, prefixed with the native handle of this outline.
+        /// </summary>
+        private unsafe void TraceOutline(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // The handle is read and the text is built only when this level is switched on.
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string handle = ((IntPtr)HandleForGet).ToString("X");
+            GC.KeepAlive(this);
+            trace.TraceEvent(eventType, id, "Outline 0x" + handle + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports an index that has just been stored for the named link.
+        /// </summary>
+        private void TraceLinkStored(string link, bool given, int ind)
+        {
+            // An object with a negative index is stored as "no link", so the assignment is lost.
+            if (given && ind < 0)
+                TraceOutline(TraceEventType.Warning, EventLinkLost,
+                    "{0} was given, but its index is {1}, so it reads back as null", link, ind);
+            else
+                TraceOutline(TraceEventType.Verbose, EventLinkStored,
+                    "{0} index set to {1}", link, ind);
+        }
 
         #endregion
 
@@ -63,7 +105,13 @@
                 }
                 else 
                 {
-                    Node res = ModelObject.FromHandle((IntPtr)repGet->lsn()->ons(ind)) as Node;
+                    object found = ModelObject.FromHandle((IntPtr)repGet->lsn()->ons(ind));
+                    Node res = found as Node;
+                    // This null looks like "no anchor" to the caller, so the trace tells them apart.
+                    if (res == null)
+                        TraceOutline(TraceEventType.Warning, EventLinkDangling,
+                            "anchor index {0} gives no node, found {1}",
+                            ind, found == null ? "nothing" : found.GetType().Name);
                     GC.KeepAlive(this);
                     return res;
                 }
@@ -71,8 +119,11 @@
             set
             {
                 CheckObject(value);
+                CONSTRUCTION_IMAGE* rep = repSet;
                 // A null value is stored as -1, which the getter reads back as null.
-                repSet->rbf((value != null) ? value.repGet->lsa() : -1);
+                int ind = (value != null) ? value.repGet->lsa() : -1;
+                rep->rbf(ind);
+                TraceLinkStored("anchor", value != null, ind);
                 GC.KeepAlive(this);
             }
         }
@@ -88,13 +139,20 @@
                 // against the owner from lsn(), and a negative index gives null.
                 int ind = repGet->GetConstruction();
                 Construction res = ind < 0 ? null : Module1.GetConstructionByIndex(ind, repGet->lsn());
+                // An index that is set but resolves to nothing is a broken link, not an empty one.
+                if (ind >= 0 && res == null)
+                    TraceOutline(TraceEventType.Warning, EventLinkDangling,
+                        "construction index {0} gives no construction", ind);
                 GC.KeepAlive(this);
                 return res;
             }
             set
             {
                 CheckObject(value);
-                repSet->SetConstruction(Module1.GetIndexOf(value));
+                CONSTRUCTION_IMAGE* rep = repSet;
+                int ind = Module1.GetIndexOf(value);
+                rep->SetConstruction(ind);
+                TraceLinkStored("construction", value != null, ind);
                 GC.KeepAlive(this);
             }
         }
@@ -112,13 +170,19 @@
                 // construction, the base value is used as well.
                 Construction construcion = Construction;
                 if (construcion == null)
+                {
+                    TraceOutline(TraceEventType.Verbose, EventGeometryFallback,
+                        "geometry type taken from the base, there is no construction");
                     return base.GeometryType;
+                }
 
                 ObjectGeometryType result = construcion.GeometryType;
                 switch (result)
                 {
                     case ObjectGeometryType.Circle:
                     case ObjectGeometryType.Ellipse:
+                        TraceOutline(TraceEventType.Verbose, EventGeometryFallback,
+                            "geometry type taken from the base, the construction is {0}", result);
                         GC.KeepAlive(this);
                         return base.GeometryType;
                 }
